Every target in the fade-in transition moves in lockstep: all of them start when the component is enabled, share transitionLength and run at constant speed. A panel cannot fade in first and have its title follow, or let one element settle more slowly, without extra components.

Let each configured target have its own optional start delay, its own duration and a choice of easing, with the transition lasting until the slowest target is done. Scripts should be able to read that overall duration. Components already set up must play exactly as now, and a transitionLength of zero or less must still hold everything at its start values.

Update keeps one timer and turns it into one number, the timer divided by transitionLength and clamped to the range 0 to 1. That number goes to every config alike, and once the timer reaches transitionLength the field returns to -1. Nothing in that path lets one target differ from another in when it starts, how long it takes or how its speed changes. The lockstep is therefore built into the place where progress is computed, not into the configs, which happily accept any progress they are handed.

The fix I want keeps the single timer and moves the conversion from time to progress into the config. Update passes the elapsed time and transitionLength to each one, and the config answers with its own progress. Lerp stays as it is, taking a plain progress value, because OnEnable calls it with 0 and ViewStart uses the same route. Those uses want an endpoint, not a moment in time.

One alternative is a timer per config. That would put runtime state inside objects that hold serialized settings, and OnEnable would have to reset each of them. Deriving progress from one shared elapsed time needs no reset beyond the present assignment of 0 to lerpTimer, and re-enabling the object restarts every delay by itself. Another alternative is several of these components on one object with different lengths, but that still gives no delay and splits the endpoint capture across components.

The settings themselves belong beside startState and endState in GenericFadeInConfig. Those are the per-target values the component already carries, so delay, length and easing are probably stored and shown on the same terms. The shared arithmetic sits in FadeInConfig, on top of virtual members whose defaults mean no delay, the component's length and linear progress. I make them virtual and not abstract so that any other class deriving from FadeInConfig keeps compiling and behaves as it does today.

Saved scenes and prefabs matter most here, since their configs know nothing of the extra fields. I choose the meanings so that zero is always the old behaviour: a zero delay starts at once, a zero length falls back to transitionLength, and the first easing value is linear. That holds whether a missing field ends up with its initial value or an inspector creates a zeroed list element. An AnimationCurve would be more flexible than an enum, but an empty curve is not a straight line, so an untouched config would need special treatment.

A config without settings can be checked by value. With transitionLength 0.25 and the timer at 0.1, the present division gives 0.4. The new calculation subtracts a delay of 0, divides by 0.25 and also gives 0.4, which linear easing leaves alone. At 0.26 the present code gets 1.04 and clamps it to 1. The new code sees that 0.26 is past the end time of 0.25 and returns 1 directly. In both cases the transition goes idle on that frame.

Now take a config with a delay of 0.1, a length of 0.5 and ease-out, under the same transitionLength. At a timer of 0.05 today's formula gives 0.2, while the new one gives a negative quotient that clamps to 0, so the target still shows its start value. At 0.35 today's formula is already clamped to 1. The new one computes 0.25 divided by 0.5, or 0.5, and the ease-out expression progress * (2 - progress) turns that into 0.75. The target finishes once the timer reaches 0.6.

The stopping condition has to follow. If Update still went idle at transitionLength, that delayed target would freeze partway, so the check must compare against the latest end time among all configs. I expose that as TotalLength because a script that waits for the intro to finish needs the number, and computing it elsewhere would repeat the fallback rules. Max on an empty sequence of floats throws, so with no configs it falls back to transitionLength, and the timer of such a component stops where it does now.

Rounding deserves care on the last frame. Subtracting the delay and dividing by the length can land a hair under 1 even when the timer has reached the sum of the two. Since the timer then goes idle, a target would keep an almost finished value for good, and a visibility toggle might never flip, depending on how its property treats progress below 1. Comparing the time with the end time first and returning exactly 1 removes that risk, and it uses the same GetEndTime that TotalLength is built from.

Bad input should stay harmless. A negative delay would otherwise start a target partway through its movement, so it counts as zero. A negative length falls back to the shared length, just like zero. The guard in Update on transitionLength stays as it is, which means that zero or less still leaves everything at the start values, even targets with a length of their own. That is a little blunt, but it keeps the current meaning of that setting, and the comment on the field should say so.

During its delay a target is written with its start value every frame, not skipped. That matches the present habit of writing all targets on each running frame and keeps the start state firm if something else nudges it. The consequence is that two configs driving the same value on the same target do not form a sequence: the later one in the chain still wins, as it does now. I accept that, because chaining segments is a different feature from staggering targets.

Easing applies only between the ends. All three curves map 0 to 0 and 1 to 1, so the values applied by OnEnable and on the final frame do not depend on the choice. For visibility changes an easing may shift the moment of the switch, because the toggle property turns progress into a bool by its own rule. A delay is probably the more natural setting there. ViewStart and ViewEnd pass fixed endpoints and ignore all timing, which is worth stating next to them.

Computing TotalLength walks the config chain a second time on each running frame. Configs is already rebuilt on every access, the cost ends when the timer returns to -1, and evaluating it fresh means an inspector change during play takes effect at once. I prefer that to a cached value that could go stale. What still has to be checked is whether UIAnimatorConfig already has a member with one of the new names, and whether a custom property drawer for these configs needs to show the extra fields.

Tests should pin the progress arithmetic first, since it needs no scene: an untouched config gives 0.4 at 0.1 with a default length of 0.25, the delayed ease-out example gives 0 at 0.05 and 0.75 at 0.35, and any time at or beyond the end time gives exactly 1. Further cases should cover a negative delay, a zero length, TotalLength with no configs, and TotalLength with a mixture where the slowest target is not the last in the chain. A play-mode check that a delayed target reaches its end state after transitionLength has passed covers the changed stopping condition.

@@ -4,7 +4,9 @@
  * configs for visibility, scale, anchors, size delta, Graphic color and CanvasGroup alpha, and
  * Configs chains them so every operation walks all of them in that order. OnEnable disables any
  * Animator on the object, snaps everything to progress 0 and starts the timer. Update then drives
- * progress with scaled time until it reaches 1. SetCurrentAsStart and SetCurrentAsEnd record the
+ * progress with scaled time until every target has reached 1. Each config can wait for its own
+ * delay, run for its own length and shape its progress with an easing, so targets need not move
+ * in lockstep. SetCurrentAsStart and SetCurrentAsEnd record the
  * targets' present values as the two endpoints, and ViewStart and ViewEnd apply those endpoints
  * directly.
  */
@@ -17,8 +19,9 @@
 public class UIFadeInAnimator : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for the full start-to-end transition. With zero or less, Update never advances, so
-    /// targets stay at the start values applied in OnEnable.
+    /// Seconds each target takes from start to end unless its config sets a length of its own. With
+    /// zero or less, Update never advances, so all targets stay at the start values applied in
+    /// OnEnable, including those with their own length.
     /// </summary>
     public float transitionLength          = 0.25f;
     
@@ -58,6 +61,21 @@
         }
     }
     
+    /// <summary>
+    /// Seconds from the start of the transition until the last target reaches its end value. With
+    /// no configs at all it equals transitionLength. Only meaningful while transitionLength is
+    /// above zero, because the transition does not run otherwise.
+    /// </summary>
+    public float TotalLength
+    {
+        get
+        {
+            return Configs.Select(c => c.GetEndTime(transitionLength))
+                .DefaultIfEmpty(transitionLength)
+                .Max();
+        }
+    }
+    
     private void OnEnable()
     {
         if (GetComponent<Animator>() != null) GetComponent<Animator>().enabled = false;
@@ -65,7 +83,7 @@
         lerpTimer           = 0;
         
         // Snapping to progress 0 first means the first visible frame already shows the start
-        // values.
+        // values. A target with a delay keeps showing them until its delay has passed.
         Configs.ForEach(c=>c.Lerp(gameObject, 0));
     }
     
@@ -74,12 +92,13 @@
         if (lerpTimer >= 0 && transitionLength > 0)
         {
             lerpTimer += Time.deltaTime;
-            // With transitionLength 0.25, a timer of 0.1 gives progress 0.4. An overshoot to 0.26
-            // gives 1.04, which is clamped to 1, so the end values are applied exactly on the last
-            // frame.
-            Configs.ForEach(c=>c.Lerp(gameObject, Mathf.Clamp01(lerpTimer / transitionLength)));
-            
-            if (lerpTimer >= transitionLength)
+            // Each config works out its own progress from the shared timer. With transitionLength
+            // 0.25 and no timing of its own, a timer of 0.1 gives progress 0.4. An overshoot to
+            // 0.26 gives 1, so the end values are applied exactly on the last frame.
+            Configs.ForEach(c=>c.LerpAtTime(gameObject, lerpTimer, transitionLength));
+            
+            // The slowest target decides when the whole transition is over.
+            if (lerpTimer >= TotalLength)
             {
                 // Setting -1 stops the transition until the next OnEnable restarts it.
                 lerpTimer = -1;
@@ -97,6 +116,10 @@
         Configs.ForEach(c=>c.SetCurrentAsEnd(gameObject));
     }
     
+    /// <summary>
+    /// Like ViewEnd, applies an endpoint to every target at once. Delays, lengths and easings play
+    /// no part in either.
+    /// </summary>
     public void ViewStart()
     {
         Configs.ForEach(c=>c.Lerp(gameObject, 0));
@@ -105,6 +128,18 @@
     public void ViewEnd()
     {
         Configs.ForEach(c=>c.Lerp(gameObject, 1));
+    }
+    
+    /// <summary>
+    /// Shape of a target's progress between its start and end. Linear has to stay first, so that
+    /// configs saved without an easing keep a constant speed.
+    /// </summary>
+    public enum FadeInEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
     }
     
     public abstract class FadeInConfig : UIAnimatorConfig
@@ -116,11 +151,69 @@
         public abstract void Lerp(GameObject parent, float progress);
         public abstract void SetCurrentAsStart(GameObject parent);
         public abstract void SetCurrentAsEnd(GameObject parent);
+        
+        /// <summary>
+        /// Seconds the target holds its start value, counted from the start of the transition.
+        /// </summary>
+        protected virtual float Delay { get { return 0; } }
+        
+        protected virtual FadeInEasing Easing { get { return FadeInEasing.Linear; } }
+        
+        /// <summary>
+        /// Seconds the target takes from start to end once its delay has passed.
+        /// </summary>
+        protected virtual float GetLength(float defaultLength)
+        {
+            return defaultLength;
+        }
+        
+        /// <summary>
+        /// Seconds from the start of the transition until this target reaches its end value.
+        /// </summary>
+        public float GetEndTime(float defaultLength)
+        {
+            return Delay + GetLength(defaultLength);
+        }
+        
+        /// <summary>
+        /// Eased progress, from 0 to 1, at the given time since the start of the transition.
+        /// </summary>
+        public float GetProgress(float time, float defaultLength)
+        {
+            // The division below can round to just under 1 on the last frame, so the end is
+            // decided by comparing times.
+            if (time >= GetEndTime(defaultLength)) return 1;
+            
+            // During the delay the quotient is negative and is clamped to 0.
+            return ApplyEasing(Easing, Mathf.Clamp01((time - Delay) / GetLength(defaultLength)));
+        }
+        
+        public void LerpAtTime(GameObject parent, float time, float defaultLength)
+        {
+            Lerp(parent, GetProgress(time, defaultLength));
+        }
+        
+        private static float ApplyEasing(FadeInEasing easing, float progress)
+        {
+            // Every curve maps 0 to 0 and 1 to 1, so easing never changes the endpoints.
+            switch (easing)
+            {
+                case FadeInEasing.EaseIn:
+                    return progress * progress;
+                case FadeInEasing.EaseOut:
+                    return progress * (2 - progress);
+                case FadeInEasing.EaseInOut:
+                    return progress * progress * (3 - 2 * progress);
+                default:
+                    return progress;
+            }
+        }
     }
     
     /// <summary>
     /// Resolves the target of type TTarget on the parent. The Property singleton chosen by each
-    /// subclass handles interpolating, reading and writing the value.
+    /// subclass handles interpolating, reading and writing the value. The target's own timing is
+    /// stored next to its two endpoints.
     /// </summary>
     public abstract class GenericFadeInConfig<TTarget, TProperty> : FadeInConfig
         where TTarget : UnityEngine.Object
@@ -128,11 +221,32 @@
     {
         public TProperty startState;
         public TProperty endState;
+        
+        /// <summary>
+        /// Seconds to wait before this target starts to move. Negative values count as zero.
+        /// </summary>
+        public float delay;
+        
+        /// <summary>
+        /// Seconds this target takes from start to end. Zero or less uses transitionLength.
+        /// </summary>
+        public float length;
+        
+        public FadeInEasing easing;
 
         public abstract UIAnimatorProperty<TTarget, TProperty> Property { get; }
         
         public GenericFadeInConfig() : base(typeof(TTarget))
         {
+        }
+        
+        protected override float Delay { get { return Mathf.Max(0, delay); } }
+        
+        protected override FadeInEasing Easing { get { return easing; } }
+        
+        protected override float GetLength(float defaultLength)
+        {
+            return length > 0 ? length : defaultLength;
         }
         
         public override void Lerp(GameObject parent, float progress)
